The axis line dialog takes its captions from the selected language, but its controls keep the sizes they were laid out with. When a translation is longer than the space reserved for it, the marker label, the double-sided checkbox, the OK and Cancel buttons or the window title is cut off, and the user has to guess what the option means. Every caption should be readable in full in any language, with nothing overlapping. When all captions already fit, the dialog should look exactly as it does today, and it should never become narrower.

Form_Load assigns captions such as lang.MarkerDoubleSide, Common.OK and Common.Cancel, then moves on to focusing the marker name box. Nothing between those steps looks at how wide the new text is. The captions vary with the language, while the geometry was settled in InitializeComponent for one particular set of strings. The dialog is therefore only right as long as every translation happens to be no longer than the space that was drawn for it.

The marker label shows this most clearly. It sits at x 9 with a size of 128 by 13, right-aligned, and nothing in its setup lets it grow. Text that needs more than 128 pixels has nowhere to go, because the box is only one line high. The marker name box starts at x 142, so just five pixels separate the two. Letting the label grow on its own would push it over the text box.

That rules out the shortest remedy, which is to turn on automatic sizing for the label and the checkbox. It would cure the truncated text and replace it with overlapping controls. The whole marker row has to open up together: the label gets wider while the text box and the suffix toggle move right by the same amount. That means the window itself has to widen, and the controls have to follow it.

Anchors are the natural tool for the second half. The separator line is already anchored to the bottom left, so the form already relies on them. I anchor panel2 to the top, left and right so that it stretches with the window. Inside it, the label and the double-sided checkbox stretch too, and the text box and suffix toggle stick to the right. The separator gains a right anchor, otherwise it would stop short in a widened window.

The first half is deciding how much to widen, and it belongs in Form_Load, straight after the captions are assigned. Before that point the text is not final. By then the form should also have been scaled for the current font, so I compare preferred widths with actual widths instead of hard-coding pixel limits. Every distance in the calculation is read from the controls themselves, which keeps it valid at other font scales.

For the label and the checkbox the shortage is simply the preferred width minus the current width, floored at zero. The window needs the largest of the individual shortages, not their sum, since the label, the checkbox, the button row and the title sit on different lines. One widening by the maximum therefore satisfies all of them at once.

Take a marker caption that needs 168 pixels, at the design scale and with the other captions fitting. Today it gets 128, so 40 pixels of text are lost. With the new behaviour the shortage is 40 and the window widens by 40. The label becomes 168 wide and ends at 177, the marker name box moves from 142 to 182, and the suffix toggle moves from 219 to 259. The five-pixel gap between the label and the box is preserved.

Now take a caption that needs 110 pixels. The preferred width is below 128, so the shortage is zero. If the checkbox, the buttons and the title fit as well, the window is not touched at all. The anchors change nothing by themselves while the width stays put, so a language that fits today keeps its layout. The floor at zero also means that a very short translation never shrinks the dialog.

The buttons need a little more care. OK and Cancel should stay equally wide, so both grow by whichever of them lacks more. Their row often has some spare room between the help button and OK, and I use that before asking for a wider window. Suppose there are 25 spare pixels once the normal gap is kept. If each button must grow by 10, the 20 extra pixels fit and no widening is needed; if each must grow by 15, the window needs 5 more.

The order matters here. The gap between the buttons is read before anything moves. The window is widened first, and only then is Cancel extended leftwards from its right edge, with OK placed one gap to its left. Doing it the other way round could briefly lay OK across the help button, and the arithmetic would be harder to follow.

The title is drawn by the system and not by a control, so it has no preferred size to ask for. I measure it with the small caption font and add the width of the tool window close button, then compare the sum with the client width. This is an estimate, because themes add padding of their own. It can be off by a few pixels, but it is much better than ignoring a title that runs out of space.

Widening after the form has been placed would leave it off centre, growing only to the right. I move it left by half of the extra width, which keeps its middle where it was, and then hold it inside the working area of its screen. I prefer this to centring it again on its parent, because whoever shows the dialog may have restored a remembered position, and that should survive apart from the half-width shift.

The public surface stays as it is. The dialog is opened both with an existing axis, from the grip code, and with null for a new one, and the second caller then reads AxisLine from it. The fitting works only on controls and on the window, so both uses get the same axis data as before. A caller that reads the size of the form after loading can see a larger width, which is the purpose.

A test would do best to create the form with substitute captions, raise the load event and inspect bounds. It should pin down that short captions leave the client width unchanged, that a long marker caption makes the label at least as wide as its preferred width without touching the text box, and that long button captions leave both buttons equally wide, with OK to the right of the help button. Checking the title by eye in the longest language is probably enough, since its measurement depends on the theme.

@@ -40,8 +40,83 @@
             _chDoubleSide.Text = lang.MarkerDoubleSide;
             _button_ok.Text = MainClass.lang.Common.OK;
             _button_cancel.Text = MainClass.lang.Common.Cancel;
+            FitToCaptions();
             _txtMarkerName.Focus();
         }
+
+        /// <summary>
+        /// Widens the dialog until every caption taken from the language file is shown in full.
+        /// The sizes set in InitializeComponent are the smallest ones, the dialog never gets narrower.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            // Read before anything moves
+            int buttonGap = _button_cancel.Left - _button_ok.Right;
+            int buttonGrowth = Math.Max(GetShortage(_button_ok), GetShortage(_button_cancel));
+
+            // The captions stand on different lines, so the largest shortage covers them all
+            int extra = Math.Max(GetShortage(_lb_marker), GetShortage(_chDoubleSide));
+            extra = Math.Max(extra, GetButtonRowShortage(buttonGrowth, buttonGap));
+            extra = Math.Max(extra, GetTitleShortage());
+
+            if (extra > 0) Widen(extra);
+            if (buttonGrowth > 0) GrowButtons(buttonGrowth, buttonGap);
+        }
+
+        /// <summary>
+        /// Gets how many pixels the caption of the control lacks, 0 if it fits.
+        /// </summary>
+        private static int GetShortage(Control control)
+        {
+            return Math.Max(0, control.PreferredSize.Width - control.Width);
+        }
+
+        /// <summary>
+        /// Gets how many pixels the button row lacks if OK and Cancel both grow by the given width.
+        /// </summary>
+        private int GetButtonRowShortage(int growth, int gap)
+        {
+            // Free space between the help button and OK, less the usual gap
+            int room = _button_ok.Left - _btnHelp.Right - gap;
+            return Math.Max(0, 2 * growth - room);
+        }
+
+        /// <summary>
+        /// Gets how many pixels the window title lacks next to the close button.
+        /// </summary>
+        private int GetTitleShortage()
+        {
+            using (Font font = SystemFonts.SmallCaptionFont)
+            {
+                int title = TextRenderer.MeasureText(Text, font).Width;
+                int closeButton = SystemInformation.ToolWindowCaptionButtonSize.Width;
+                return Math.Max(0, title + closeButton - ClientSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Widens the window around its middle, the anchored controls follow.
+        /// </summary>
+        private void Widen(int extra)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
+            Left = Math.Max(area.Left, Math.Min(Left - extra / 2, area.Right - Width));
+        }
+
+        /// <summary>
+        /// Makes OK and Cancel wider, keeping the right edge of Cancel and the gap between them.
+        /// </summary>
+        private void GrowButtons(int growth, int gap)
+        {
+            const BoundsSpecified horizontal = BoundsSpecified.X | BoundsSpecified.Width;
+            int width = _button_cancel.Width + growth;
+
+            _button_cancel.SetBounds(_button_cancel.Right - width, 0, width, 0, horizontal);
+            _button_ok.SetBounds(_button_cancel.Left - gap - width, 0, width, 0, horizontal);
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -158,6 +233,8 @@
             // 
             // panel2
             // 
+            this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panel2.Controls.Add(this._chMarkerSuf);
             this.panel2.Controls.Add(this._lb_marker);
             this.panel2.Controls.Add(this._chDoubleSide);
@@ -169,6 +246,7 @@
             // 
             // _chMarkerSuf
             // 
+            this._chMarkerSuf.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._chMarkerSuf.Appearance = System.Windows.Forms.Appearance.Button;
             this._chMarkerSuf.Location = new System.Drawing.Point(219, 8);
             this._chMarkerSuf.Name = "_chMarkerSuf";
@@ -179,6 +257,8 @@
             // 
             // _lb_marker
             // 
+            this._lb_marker.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this._lb_marker.Location = new System.Drawing.Point(9, 13);
             this._lb_marker.Name = "_lb_marker";
             this._lb_marker.Size = new System.Drawing.Size(128, 13);
@@ -188,6 +268,8 @@
             // 
             // _chDoubleSide
             // 
+            this._chDoubleSide.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this._chDoubleSide.Location = new System.Drawing.Point(4, 36);
             this._chDoubleSide.Name = "_chDoubleSide";
             this._chDoubleSide.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -198,6 +280,7 @@
             // 
             // _txtMarkerName
             // 
+            this._txtMarkerName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._txtMarkerName.Location = new System.Drawing.Point(142, 10);
             this._txtMarkerName.Name = "_txtMarkerName";
             this._txtMarkerName.Size = new System.Drawing.Size(71, 20);
@@ -206,7 +289,8 @@
             // 
             // label3
             // 
-            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.label3.Location = new System.Drawing.Point(10, 67);
             this.label3.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
